A tranche's lines can only be fetched by numero one at a time. Anyone who needs a block of lines, or wants to know which numeros in a block are still unused, has to write the loop and sort out the misses themselves.

A tranche should be able to give all its lines between two numeros, both bounds included and in ascending numero, leaving out numeros that have no line. For the same kind of range it should also give the numeros that have no line. Bounds in reverse order should give an empty result in both cases. The existing single-numero lookup must keep working as it does.

Today GetFromGrilleTrancheLignes takes one numero, fetches the SecondaryKey index of the line model and returns the first entry for MainManagerObject, this tranche's InstanceId and that numero. The key is scoped correctly, since a numero only means something inside one tranche. What is missing is any notion of a range. A caller who wants lines 1 to 5 must write a loop, make five calls, test each result and collect the hits. A caller looking for a hole in the numbering writes almost the same loop and keeps the opposite half.

The need therefore has two sides, the lines that exist and the numeros that do not, and both come from the same walk. I want that walk written once, in a private iterator that yields each numero together with whatever the single lookup returns for it. Two public methods sit on top: one keeps the pairs that have a line and returns the lines, the other keeps the pairs without one and returns the numeros. The range read becomes an overload of the existing name because it is the same lookup with two bounds, while the search for gaps returns integers and deserves its own name, GetNumerosSansLigne.

The obvious alternative is to go through the tranche's collection of lines and filter it. That would mean reading the numero back from each line, and the ordering of that collection would still have to be checked. The index lookup already accepts the numero as an argument, so asking it in ascending order gives an ordered result without relying on either. I also considered querying the index with a partial key or a range of its own, but the only call I know to work here is GetFirstThat with the three key parts, so I stay with that one.

Take a tranche with lines numbered 1, 2 and 4. At present, asking for 1 to 5 means five separate calls, which give lines 1, 2 and 4 and, for 3 and 5, probably null. With the new range overload the bounds 1 and 5 give a list of three lines, those numbered 1, 2 and 4, in that order. The gap search with the same bounds gives 3 and 5. If the bounds are 4 and 4, the first gives the single line 4 and the second gives an empty list.

Both methods rest on GetFirstThat returning null when no entry matches. The existing code casts its result straight to IGrilleTrancheLigne, which lets null through, so this is probably the convention, but it should be confirmed against the index. If it raised an exception instead, a range with a hole in it would fail in the same way as a single lookup of that numero.

The bounds need some care. When the first is greater than the last, as with 5 and 1, the loop never runs and both results are empty, which is a reasonable answer for an empty range and needs no special branch. At the other end, an int counter compared with a last bound of int.MaxValue would never exceed it, and would wrap round in an unchecked build. I count with a long and cast back to int for each lookup, so the walk ends. The cost is one lookup per numero in the range, not per existing line, so very wide ranges are a poor use of it; the comment on the walk should say so.

Little else has to move. The single lookup keeps its signature and body, and a call with one argument still binds to it. Callers that loop over tranches or build the factory do not touch this part of the class. The lists come from System.Collections.Generic, which needs its using directive, and the opening comment about how lines are found should mention ranges as well. The iterator is lazy, but both public methods consume it completely before returning, so callers receive finished lists.

A test should create a tranche with lines 1, 2 and 4 and pin both results for 1 to 5, including their order. It should also cover a range with equal bounds, reversed bounds and a range where no line exists. A second tranche holding a line 3 is worth adding, because the first must still report 3 as having no line. A short range that ends at int.MaxValue would show that the walk finishes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid tranche record whose properties are all read and written through descriptors on its
  * GrilleTrancheModel, reached by casting GetFactory(), so the object keeps no fields of its own.
- * Its lines are found through the line model's secondary key, scoped by this tranche's InstanceId.
+ * Its lines are found through the line model's secondary key, scoped by this tranche's InstanceId,
+ * either for a single numero or over a range of numeros.
  * The nested Factory builds instances and gives itself a FactoryContext. Expression checks go to
  * the base ValidateExpression, and copying goes to a helper object.
  */
@@ -11,6 +12,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -31,6 +33,36 @@
 		{
 			UbiIndex index = World.PlanPaieModel.GrilleTrancheLigneModel.SecondaryKey;
 			return (IGrilleTrancheLigne)index.GetFirstThat(MainManagerObject, InstanceId, numero);
+		}
+
+		/// <summary>
+		/// Gives this tranche's lines between the two numeros, both included, in ascending numero.
+		/// A numero without a line is left out; bounds in reverse order give an empty list.
+		/// </summary>
+		public IList<IGrilleTrancheLigne> GetFromGrilleTrancheLignes(int premierNumero, int dernierNumero)
+		{
+			List<IGrilleTrancheLigne> lignes = new List<IGrilleTrancheLigne>();
+			foreach (KeyValuePair<int, IGrilleTrancheLigne> entree in ParcourtNumeros(premierNumero, dernierNumero))
+			{
+				if (entree.Value != null)
+					lignes.Add(entree.Value);
+			}
+			return lignes;
+		}
+
+		/// <summary>
+		/// Gives the numeros between the two bounds, both included, for which this tranche has no
+		/// line, in ascending order; bounds in reverse order give an empty list.
+		/// </summary>
+		public IList<int> GetNumerosSansLigne(int premierNumero, int dernierNumero)
+		{
+			List<int> numeros = new List<int>();
+			foreach (KeyValuePair<int, IGrilleTrancheLigne> entree in ParcourtNumeros(premierNumero, dernierNumero))
+			{
+				if (entree.Value == null)
+					numeros.Add(entree.Key);
+			}
+			return numeros;
 		}
 
 
@@ -149,5 +181,18 @@
 		{
 			get { return (GrilleTrancheModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// Pairs each numero of the range with its line, or with null when there is none. It makes
+		/// one lookup per numero, so the cost follows the width of the range.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, IGrilleTrancheLigne>> ParcourtNumeros(int premierNumero, int dernierNumero)
+		{
+			// The counter is a long so that a last bound of int.MaxValue still ends the loop.
+			for (long numero = premierNumero; numero <= dernierNumero; numero++)
+			{
+				yield return new KeyValuePair<int, IGrilleTrancheLigne>((int)numero, GetFromGrilleTrancheLignes((int)numero));
+			}
+		}
 	}
 }
